A dragon's per-instance settings string has no effect in game. Post-creation accepts the string, reports success and ignores it, so every spawned dragon keeps its prefab's direction, distance, length, cool down and speed. Dragons created in game should take the settings their string gives. A setting that is left out, empty or unreadable should keep the value the dragon already has, and must not stop the level from loading. Decimal numbers should read the same, with a dot, on every device. Strings without settings, and objects without dragon data, should still succeed as they do now.

PostCreateInstanceInGame receives objDataParam and does nothing with it: its whole body is a return of true. Yet the class already knows the format. SetParamString splits a semicolon separated string and reads direction, end distance, length, cool down and speed from the entries after index 0. The knowledge is there, but the one hook that is handed a settings string never uses it, so a level cannot make one dragon faster or longer than another this way.

The obvious move is to call SetParamString from the hook and copy its result onto the object, but the parser's present shape gets in the way. It creates a fresh DragonData and returns it, while the created object should already carry its own component. Going through SetDataToGameObjectComponent, which copies loaded fields onto the component, would probably also overwrite fields the string never mentions with blank values; that method serves a full load, not a partial override. Creating a component class with new is also something Unity warns about. So I let the parser write straight into the DragonData it is given. It is private, so changing its signature affects nobody outside the class.

Writing into a live component changes what a missing field should mean. Today the parser fills gaps with fixed numbers: 0 for direction, 5 for end distance and length, 15 for cool down and speed. That makes sense for an object built from nothing, but on a configured dragon it would silently discard the prefab's tuning. I prefer that a field which is absent leaves the present value alone. This also makes single overrides possible: "d;;;;;20" changes only movingSpeed, because the empty entries fail to parse and are skipped.

Take "d;1;8" on a dragon whose length is 7, cool down 10 and speed 12. At present the hook returns true and the dragon keeps all its values, direction and distance included; the parser, if it were called, would build an object with length 5, cool down 15 and speed 15. With the new behaviour the dragon gets movingDirection 1 and endPosDistance 8, and keeps 7, 10 and 12.

Bad text needs care once the parser runs during level creation. The integer fields ignore the result of int.TryParse, so an unreadable length becomes 0, and the two float fields use float.Parse, which throws. Neither is acceptable for a string that does no harm today. Every field therefore assigns only when its parse succeeds. For "d;1;8;6;2.5;fast" the present parser throws on the last entry; the new one sets the first four values, cool down 2.5 included, and leaves the speed as it was.

The same example exposes a culture problem. float.Parse with no provider follows the device's locale, and under German settings "2.5" reads as 25 because the dot is a group separator there. Level data should not depend on the player's language, so the floats are parsed with the invariant culture and NumberStyles.Float. That style also refuses thousands separators, so "2,5" is rejected and skipped instead of turning into 25.

The hook must stay tolerant. A null or empty string returns true before the object is touched, and a string with no semicolon yields a single entry, so no field is reached. The guard for fewer than one entry can go, since Split never returns an empty array here. The host builds the Dragon prefab with DragonControl as its script type, so a DragonData may well be absent; in that case I still return true, as callers get now, rather than turning an ignored string into a failure. Whether the level loader fills the component before or after this hook still has to be checked, since a later fill would overwrite the overrides.

The comments that promise defaults, zeroes and exceptions have to follow the new rules. A test should pin down the partial string, the speed-only string, an unreadable number, a decimal cool down under a comma locale, and true for null, for text without semicolons and for an object lacking DragonData.

@@ -2,9 +2,10 @@
  * Moves dragon settings between a DragonData component and binary or JSON files. Export reads the
  * component on the object and lets it write itself, and fails when the component is missing.
  * Loading fills a new DragonData from the reader, and SetDataToGameObjectComponent then copies the
- * loaded fields onto the component already on the target. A private parser builds a DragonData
- * from a semicolon separated string, with defaults for missing fields.
+ * loaded fields onto the component already on the target. In game, a semicolon separated string
+ * can override single fields of the created dragon; missing fields keep their value.
  */
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -14,51 +15,45 @@
 
     /// <summary>
     /// Fields follow index 0 in order: direction, end distance, length, cool down, speed. "d;1;8"
-    /// gives direction 1, endPosDistance 8, length 5, coolDownTime 15 and movingSpeed 15.
-    /// Unparsable integers become 0 because TryParse zeroes its output, while bad float text makes
-    /// float.Parse throw.
+    /// sets movingDirection 1 and endPosDistance 8, "d;;;;;20" sets only movingSpeed 20. Missing,
+    /// empty or unparsable fields keep the value data already has. Floats use a dot as decimal
+    /// separator whatever the device locale is.
     /// </summary>
-    private DragonData SetParamString(string param) {
-		DragonData returnData = new DragonData();
-
+    private void SetParamString(DragonData data, string param) {
 		string[] items = param.Split(';');
-		if (items.Length < 1) {
-			return returnData;
+		int intValue;
+		float floatValue;
+		if (items.Length >= 2 && int.TryParse(items[1], out intValue)) {
+			data.movingDirection = intValue;
 		}
-		returnData.movingDirection = 0;
-		if (items.Length >= 2) {
-			int _movingDirection = 0;
-			int.TryParse(items[1], out _movingDirection);
-			returnData.movingDirection = _movingDirection;
+		if (items.Length >= 3 && int.TryParse(items[2], out intValue)) {
+			data.endPosDistance = intValue;
 		}
-		returnData.endPosDistance = 5;
-		if (items.Length >= 3) {
-			int _endPosDistance = 5;
-			int.TryParse(items[2], out _endPosDistance);
-			returnData.endPosDistance = _endPosDistance;
+		if (items.Length >= 4 && int.TryParse(items[3], out intValue)) {
+			data.length = intValue;
 		}
-		returnData.length = 5;
-		if (items.Length >= 4) {
-			int _length = 0;
-			int.TryParse(items[3], out _length);
-			returnData.length = _length;
+		if (items.Length >= 5 && float.TryParse(items[4], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
+			data.coolDownTime = floatValue;
 		}
-		returnData.coolDownTime = 15f;
-		if (items.Length >= 5) {
-			returnData.coolDownTime = float.Parse(items[4]);
+		if (items.Length >= 6 && float.TryParse(items[5], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
+			data.movingSpeed = floatValue;
 		}
-        returnData.movingSpeed = 15f;
-        if (items.Length >= 6) {
-            returnData.movingSpeed = float.Parse(items[5]);
-        }
-        return returnData;
 	}
 
 	public override GameObject CreateInstanceInEditor(GameObject parent, Vector3 pos, ref Defines.MAP_CFG_ITEM[,] map, int width, int height, int x, int y) {
         return null;
 	}
 
+	/// <summary>
+	/// Applies the settings in objDataParam to the created dragon, if it has a DragonData.
+	/// </summary>
 	public override bool PostCreateInstanceInGame(GameObject go, string objDataParam) {
+		if (!string.IsNullOrEmpty(objDataParam)) {
+			DragonData data = go.GetComponent<DragonData>();
+			if (data) {
+				SetParamString(data, objDataParam);
+			}
+		}
         return true;
 	}
 
